The drawing pools never give anything back. Each pool grows to the busiest pass it has ever seen and keeps every GameObject (and every label's material) alive from then on. End and Hide only deactivate them. One burst of many markers or labels leaves hundreds of hidden objects under the HUD and world roots for the rest of the session.

I want an optional limit on how many idle slots a pool keeps. Slots past that limit should be destroyed once they fall out of use. I also want a way to free a pool completely. Pools built the way they are today must behave exactly as before.

Both pools work the same way today. Draw hands out slot `_used++` and builds a GameObject only when the index is past the end of the lists or the stored object has been destroyed. End walks from `_used` up to `_usedLast` and calls `SetActive(false)`. The comment there says so directly: slots 3 and 4 are deactivated after a pass of 5 followed by a pass of 3, and "they are kept for reuse rather than destroyed". Nothing ever removes an entry from `_objects`, `_renderers`, `_filters`, `_meshKeys` or `_slots`. The size of each pool is therefore a high-water mark.

For the quad pool, each idle slot costs a GameObject, a MeshFilter and a MeshRenderer. For the text pool it costs a GameObject, a TextMeshPro component and the material instance read through `tm.fontMaterial` into `Slot.Mat`. That instance belongs to the label alone. Hide, which zeroes `_used` and calls End, still only deactivates. Even "hide everything" keeps the peak allocation.

The pools are created as static readonly fields with two-argument constructors, and the frame code calls Begin, Draw, End and Hide on them. Any new option therefore has to be optional and default to today's behaviour.

I add an optional third constructor parameter, `keep`, to both pools and store it in a readonly `_keep`. When `_keep` is zero or less, nothing changes: the pool retains every slot as now. When it is positive, End finishes its usual deactivation, sets `_usedLast`, and then destroys every slot from index `Mathf.Max(_used, _keep)` onward. It also removes those slots from the lists. Slots in use this pass are never touched, because the cut point is never below `_used`. Idle slots up to the keep count stay deactivated and ready for reuse, so a pool that hovers around a normal load still avoids churn.

Making it a per-pool number fits how the pools are used. The HUD pool and the world pools see very different loads, and each one is constructed separately. A caller that wants a cap can pass one where the pool is created, with no other change.

I also considered destroying idle slots unconditionally in End. That would throw away the point of pooling: a marker that blinks on and off every other frame would rebuild its GameObject each time. A time-based decay would need frame counters per slot and is more machinery than this needs. A plain count is easy to reason about and to test.

I add a public Release method to each pool. It zeroes `_used` and `_usedLast` and destroys every slot regardless of `_keep`. It is meant for moments when the whole overlay goes away for good, such as leaving a scene. A pool released mid-pass still works: the next Draw sees an empty list and takes the `i >= Count` branch to build a fresh slot. The destruction lives in one private Trim per class. Trim takes a start index and a force flag. The flag lets Release bypass the "no keep count, leave everything" early return, while End goes through the normal check. Trim also returns early when the start index is already at or past the count, so a pass that stays under the cap does no list work.

For the quad pool, Trim calls `UnityEngine.Object.Destroy` on each non-null GameObject from the start index on. It then removes the same range from all four parallel lists, keeping them aligned by slot index, which Draw depends on. I write `UnityEngine.Object` in full so the name cannot be confused with `System.Object`; the file already spells out `System.Exception` the same way. Destroying the GameObject takes its MeshFilter and MeshRenderer with it. It does not touch the shared mesh from `DrawKit.Quad` or the shared material from `DrawKit.GetMaterial`, because those are only referenced through `sharedMesh` and `sharedMaterial`. That matters: other slots still use them.

For the text pool, Trim destroys each slot's Root and, inside a try/catch matching the style Depth already uses, the slot's `Mat`. Since `fontMaterial` hands back a per-label instance, dropping only the GameObject would probably leave one material per destroyed label behind. TextMeshPro may clean up its own instance on destroy as well. Queuing a destroy on an object that is already going away should be harmless, but I want to confirm that in game. Trim then removes the range from `_slots`. ApplyDepth iterates `_slots`, so after a trim it naturally covers only the remaining labels.

The bookkeeping stays consistent. After End, `_usedLast` equals `_used`, and the list count is at least `Max(_used, _keep)` or the old count, whichever is smaller. So the next End's loop bound `i < _usedLast && i < _objects.Count` never reaches past the shortened lists. After Release, both counters are zero and the lists are empty. The next End's loop runs zero times and its Trim returns early.

Take a concrete case: a quad pool built with keep 64 that draws 200 items in one pass and 10 in the next. Today the second End deactivates slots 10 through 199, and the pool holds 200 objects indefinitely. With the new lines, End deactivates slots 10 through 199 and then destroys slots 64 through 199. That leaves 64 entries in each list, with `_usedLast` at 10. A third pass that draws 100 reuses slots 0 through 63, reactivating 10 through 63 through the `activeSelf` check, and builds 64 through 99 fresh.

A second case: a text pool built with no keep argument that draws 30 labels and then is hidden. Both today and with the new lines, Hide deactivates all 30 and keeps them, because `_keep` is 0 and Trim returns at once. That is exactly what the existing statics get. If the same pool then calls Release, all 30 roots and their materials are destroyed, `_slots` is empty, and the next Draw builds slot 0 anew.

Comments need mending to stay true. The End comment in the quad pool claims unused slots are kept rather than destroyed, which now holds only without a keep count, so I qualify it. The Hide summary gains a note that it also trims down to the keep count. The header comment at the top of the file describes End and Hide as deactivating only, so I add a sentence about the keep count and Release. Draw needs no change, since its rebuild path already covers a slot that has vanished from the list or been destroyed.

A test should pin down several things. With keep 0, pool sizes never shrink across End and Hide. With keep N, the list length after End equals the larger of N and that pass's draw count, whenever the previous size was larger. Slots drawn in the current pass are never destroyed. Release empties the lists, and a following Draw and End pass works normally. The four parallel lists in the quad pool must always have equal lengths after any of these calls.

@@ -2,7 +2,9 @@
  * Pools of reusable GameObjects for drawing textured quads and TextMeshPro labels anew each frame.
  * A caller runs Begin, then one Draw per item, then End. Draw hands out slots in call order,
  * creating a GameObject only when a slot is new or its objects were destroyed. End deactivates the
- * slots drawn last pass but not this one, and Hide deactivates them all. Objects hang under the
+ * slots drawn last pass but not this one, and Hide deactivates them all. A pool built with a keep
+ * count also destroys, at End, the idle slots past that count, and Release destroys every slot.
+ * Without a keep count, idle slots are kept for reuse indefinitely. Objects hang under the
  * HUD root with local poses when local is set, and under the world root with world poses
  * otherwise.
  */
@@ -34,21 +36,54 @@
     /// the range End must deactivate.
     /// </summary>
     private int _used, _usedLast;
-
-    public ImgPool(bool local, bool through) { _local = local; _through = through; }
+    /// <summary>
+    /// The number of slots kept once they fall out of use. Zero or less keeps every slot, so the
+    /// pool only ever grows to its busiest pass.
+    /// </summary>
+    private readonly int _keep;
+
+    public ImgPool(bool local, bool through, int keep = 0) { _local = local; _through = through; _keep = keep; }
     public void Begin() { _used = 0; }
     public void End()
     {
-        // With 5 drawn last pass and 3 this pass, slots 3 and 4 are deactivated. They are kept for
-        // reuse rather than destroyed.
+        // With 5 drawn last pass and 3 this pass, slots 3 and 4 are deactivated. Without a keep
+        // count they are kept for reuse rather than destroyed.
         for (int i = _used; i < _usedLast && i < _objects.Count; i++)
             if (_objects[i] != null) _objects[i].SetActive(false);
         _usedLast = _used;
-    }
-    /// <summary>
-    /// Zeroing _used first makes End deactivate every slot drawn in the last pass.
+        // Slots drawn this pass are never trimmed, so the cut starts at _used at the earliest.
+        Trim(Mathf.Max(_used, _keep));
+    }
+    /// <summary>
+    /// Zeroing _used first makes End deactivate every slot drawn in the last pass, and trim the
+    /// pool down to its keep count.
     /// </summary>
     public void Hide() { _used = 0; End(); }
+    /// <summary>
+    /// Destroy every pooled object, whatever the keep count. The next Draw builds its slots anew.
+    /// </summary>
+    public void Release()
+    {
+        _used = 0;
+        _usedLast = 0;
+        Trim(0, true);
+    }
+    /// <summary>
+    /// Destroy the slots from index from onward and drop them from every list. Without force, a
+    /// pool with no keep count is left alone. Shared meshes and materials are not destroyed.
+    /// </summary>
+    private void Trim(int from, bool force = false)
+    {
+        if (!force && _keep <= 0) return;
+        if (from >= _objects.Count) return;
+        for (int i = from; i < _objects.Count; i++)
+            if (_objects[i] != null) UnityEngine.Object.Destroy(_objects[i]);
+        int n = _objects.Count - from;
+        _objects.RemoveRange(from, n);
+        _renderers.RemoveRange(from, n);
+        _filters.RemoveRange(from, n);
+        _meshKeys.RemoveRange(from, n);
+    }
 
     public void Draw(Texture tex, Vector3 pos, Quaternion rot, float w, float h,
         Color c, int tx = 1, int ty = 1, int order = 0)
@@ -115,16 +150,48 @@
     private readonly List<Slot> _slots = new List<Slot>();
     private readonly bool _local, _through;
     private int _used, _usedLast;
-
-    public TextPool(bool local, bool through) { _local = local; _through = through; }
+    /// <summary>
+    /// The number of labels kept once they fall out of use. Zero or less keeps every label.
+    /// </summary>
+    private readonly int _keep;
+
+    public TextPool(bool local, bool through, int keep = 0) { _local = local; _through = through; _keep = keep; }
     public void Begin() { _used = 0; }
     public void End()
     {
         for (int i = _used; i < _usedLast && i < _slots.Count; i++)
             if (_slots[i].Root != null) _slots[i].Root.SetActive(false);
         _usedLast = _used;
+        Trim(Mathf.Max(_used, _keep));
     }
     public void Hide() { _used = 0; End(); }
+    /// <summary>
+    /// Destroy every pooled label, whatever the keep count. The next Draw builds its slots anew.
+    /// </summary>
+    public void Release()
+    {
+        _used = 0;
+        _usedLast = 0;
+        Trim(0, true);
+    }
+    /// <summary>
+    /// Destroy the labels from index from onward, with their own material instances, and drop
+    /// them from the list. Without force, a pool with no keep count is left alone.
+    /// </summary>
+    private void Trim(int from, bool force = false)
+    {
+        if (!force && _keep <= 0) return;
+        if (from >= _slots.Count) return;
+        for (int i = from; i < _slots.Count; i++)
+        {
+            Slot s = _slots[i];
+            if (s == null) continue;
+            if (s.Root != null) UnityEngine.Object.Destroy(s.Root);
+            try { if (s.Mat != null) UnityEngine.Object.Destroy(s.Mat); }
+            catch (System.Exception) { }
+        }
+        _slots.RemoveRange(from, _slots.Count - from);
+    }
 
     /// <summary>Re-apply the depth test and render queue to every label.</summary>
     public void ApplyDepth() { foreach (Slot s in _slots) Depth(s); }
